The profile texts written out in the shift tests each open the same profile, controllers, controller and shifts elements by hand, and then close them in one long run of brackets mixed in with the brackets of whatever the test itself describes. Whoever adds or changes a shift has to recount that run, and a slip leaves a malformed profile. The shared wrapping and the shift element should be stated once, so that each test spells out only what is particular to it. The profiles opened must stay exactly the same text, and every check stays.

The profile texts here are bracketed elements nested several levels deep. The Controller constant opens two of those levels, controllers and controller, and deliberately leaves them open. Each text that uses it therefore has to supply the profile opening before it, the shifts opening after it, and all the closing brackets at the end. That is a constant with an obligation attached, and only its comment states the obligation.

The cost shows at the ends of the strings. The Clash profile finishes with eight brackets after 0x00090003: four close buttonhid, combo, selectionset and the Fly shift, and four close shifts, controller, controllers and profile. The Unused profile finishes with ten, of which six belong to the shift and its contents. Nothing in the literal marks where one group stops and the other starts, so moving the last shift or adding one after it means counting again.

I want the opening and the closing of a level to sit in the same expression. ProfileText takes a name and the shifts, opens the four outer elements and closes those same four. ShiftText does likewise for a single shift: it writes the guid and the name, then whatever else the shift holds, then its one closing bracket. With those two, a test's literal only has to balance within itself, which can be checked by reading that literal alone.

A smaller step would be to keep Controller and add a matching constant for the closing brackets. That names the run but still relies on every text remembering to use both halves in the right places, and the profile and shifts openings would stay repeated. Going the other way, building the profiles out of document objects would lose the point of these tests, which is that the editor reads a profile written as text. Two small string methods keep the text readable and remove the counting.

Unused is the only one of the three with commands, and they sit between the version and the controllers. I make them an optional argument holding the whole commands element, brackets included. When it is left out it is null, and joining a null to a string in C# adds nothing, so no condition is needed. Since Unused reads best with its commands first, it passes both parts by name and keeps its present order. It can no longer be a const, because its value now comes from a method call, so it becomes a static readonly field; it is probably only ever handed to Open, for which that makes no difference.

The texts have to come out character for character as they are. One detail matters there: today nothing stands between version=3 and [controllers, nor between the end of the commands element and [controllers. I keep it that way instead of tidying in a space. Shift C in the Fallbacks profile shows the rest. Today its literal is the guid ending in c1, name=C, the fallback ending in b1 and five brackets. Afterwards the test passes the guid, the name and the fallback attribute with no brackets at all; ShiftText adds one and ProfileText four, which again makes five.

For Fly the third argument is the selectionset element with its own three brackets, and the one from ShiftText plus the four from ProfileText bring the total back to eight. For Normal in Clash the third argument is left out, which gives a shift that closes straight after its name, as now. Unused ends its own literal with five, and the remaining five come from the two methods, so it still closes with ten.

I see no need for a new test, since these methods only feed tests. The existing assertions already pin the outcome: the clash has to name Fly, the unused commands have to be found, and the fallbacks have to move when a shift is deleted. Those expectations stay untouched. Other test classes borrow ChooseFromMenu from this one, and its signature and behaviour are not involved. What the methods do not do is check their input, so a caller passing unbalanced content still produces a malformed profile, but the mistake is then confined to one short literal.

@@ -29,10 +29,27 @@
     public class ShiftTests : IDisposable
     {
         /// <summary>
-        /// Opens a controller element and leaves it unclosed; each profile text continues it with a
-        /// shift list and closes it together with the controllers and profile brackets.
-        /// </summary>
-        const string Controller = "[controllers [controller guid=3cde3379-47bb-4002-83d6-702b20a5e680 name='Generic Controller'";
+        /// The text of a profile whose one controller holds the shifts given. Commands, if any, are
+        /// a whole commands element and come before the controllers. Each bracket opened here is
+        /// closed here, so the texts passed in only have to balance their own.
+        /// </summary>
+        static string ProfileText(string name, string shifts, string commands = null)
+        {
+            // Joining a null adds nothing, so a profile without commands goes straight from its
+            // version to its controllers.
+            return "[profile name=" + name + " version=3" + commands +
+                "[controllers [controller guid=3cde3379-47bb-4002-83d6-702b20a5e680 name='Generic Controller'" +
+                " [shifts" + shifts + "]]]]";
+        }
+
+        /// <summary>
+        /// The text of one shift, closed; rest is what follows its name, be it further attributes
+        /// or the elements inside it.
+        /// </summary>
+        static string ShiftText(string guid, string name, string rest = null)
+        {
+            return " [shift guid=" + guid + " name=" + name + rest + "]";
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a fresh editor, started in
@@ -229,7 +246,8 @@
         /// direction and ministick axis use the five with guids ending in 11 to 15. That leaves
         /// Held, Macro, Cycle and Temporal unused.
         /// </summary>
-        const string Unused = "[profile name=Unused version=3 [commands" +
+        static readonly string Unused = ProfileText("Unused",
+            commands: " [commands" +
             " [action guid=00000000-0000-0000-0000-000000000001 name=Pressed [block key=A]]" +
             " [action guid=00000000-0000-0000-0000-000000000002 name=Held [block key=B playback=Hold]]" +
             " [action guid=00000000-0000-0000-0000-000000000003 name=Macro [block key=C] [block type=DelayBlock]]" +
@@ -239,14 +257,14 @@
             " [action guid=00000000-0000-0000-0000-000000000012 name=OnSlider [block key=E]]" +
             " [action guid=00000000-0000-0000-0000-000000000013 name=OnShift [block key=F]]" +
             " [action guid=00000000-0000-0000-0000-000000000014 name=OnDirection [block key=G]]" +
-            " [action guid=00000000-0000-0000-0000-000000000015 name=OnMiniStick [block key=H]]]" +
-            Controller + " [shifts [shift guid=e8ba5133-845e-4098-ba2e-a44ac0d1be72 name=Normal" +
+            " [action guid=00000000-0000-0000-0000-000000000015 name=OnMiniStick [block key=H]]]",
+            shifts: ShiftText("e8ba5133-845e-4098-ba2e-a44ac0d1be72", "Normal",
             " [shiftcommand command=00000000-0000-0000-0000-000000000013]" +
             " [assignments [button hid=0x00090001 role=Bands [bands [band value=1 command=00000000-0000-0000-0000-000000000011]]]" +
             " [axis hid=0x00010030 role=Directional [directional up=00000000-0000-0000-0000-000000000014]]" +
             " [hat hid=0x00010039 role=Bands [bands [band value=1 command=00000000-0000-0000-0000-000000000001]]]" +
             " [slider hid=0x00010036 [button hid=0x00090004 role=Bands [bands [band value=1 command=00000000-0000-0000-0000-000000000012]]]]" +
-            " [ministick hid=0x00010005 [axis hid=0x00010033 role=Bands [bands [band value=100 command=00000000-0000-0000-0000-000000000015]]]]]]]]]]";
+            " [ministick hid=0x00010005 [axis hid=0x00010033 role=Bands [bands [band value=100 command=00000000-0000-0000-0000-000000000015]]]]]"));
 
         [Fact]
         public void UnusedCommandsChosenAreDeleted()
@@ -289,9 +307,9 @@
         {
             // Fly is already selected by hid 0x00090003, so choosing Button 3 for Normal clashes
             // with it.
-            Open("[profile name=Clash version=3" + Controller + " [shifts" +
-                " [shift guid=e8ba5133-845e-4098-ba2e-a44ac0d1be72 name=Normal]" +
-                " [shift guid=00000000-0000-0000-0000-0000000000b1 name=Fly [selectionset [combo [buttonhid hid=0x00090003]]]]]]]]");
+            Open(ProfileText("Clash",
+                ShiftText("e8ba5133-845e-4098-ba2e-a44ac0d1be72", "Normal") +
+                ShiftText("00000000-0000-0000-0000-0000000000b1", "Fly", " [selectionset [combo [buttonhid hid=0x00090003]]]")));
             string clash = null;
             bool okEnabled = true;
             ChooseFromHeader("Normal", "Shift State Buttons...", window =>
@@ -313,10 +331,10 @@
         public void ShiftsFallingBackToADeletedShiftFallBackWhereItDid()
         {
             // A has no fallback, B falls back to A, and C falls back to B.
-            Open("[profile name=Fallbacks version=3" + Controller + " [shifts" +
-                " [shift guid=00000000-0000-0000-0000-0000000000a1 name=A]" +
-                " [shift guid=00000000-0000-0000-0000-0000000000b1 name=B fallback=00000000-0000-0000-0000-0000000000a1]" +
-                " [shift guid=00000000-0000-0000-0000-0000000000c1 name=C fallback=00000000-0000-0000-0000-0000000000b1]]]]]");
+            Open(ProfileText("Fallbacks",
+                ShiftText("00000000-0000-0000-0000-0000000000a1", "A") +
+                ShiftText("00000000-0000-0000-0000-0000000000b1", "B", " fallback=00000000-0000-0000-0000-0000000000a1") +
+                ShiftText("00000000-0000-0000-0000-0000000000c1", "C", " fallback=00000000-0000-0000-0000-0000000000b1")));
             Shift a = Header("A").Shift, c = Header("C").Shift;
             // Deleting B moves C's fallback to A, where B led; deleting A then leaves C with no
             // fallback at all.
